The vehicle-selection screen can only be turned with the two on-screen arrow buttons. A player at a keyboard has to reach for the mouse just to look at the next vehicle, and the left and right arrow keys do nothing. We want the left and right arrow keys to turn the view exactly as the matching on-screen arrows do. That means the same yaw, the same 12 degree pitch, the same next panel and the same order through the vehicles. The buttons must keep working as they do now, and both ways of turning must always agree.

Today all turning logic lives inside `OnGUI`, in the bodies of two `GUI.Button` calls. These are the left arrow drawn with `selectionl` and the right arrow drawn with `selectionr`. Each body is a chain of `camrot` comparisons. Each branch sets `transform.rotation` to `Quaternion.Euler(12, yaw, 0)` and stores that yaw back into `camrot`, so the panel `OnGUI` draws next matches the view. `Update` does only one thing: it copies `gamecontrol.control.selected` into the "selection" PlayerPrefs key. Nothing reads the keyboard at all.

Because the logic is written inline in the button bodies, keyboard input cannot share it without copying it. Copying a fifteen-line chain and a fourteen-line chain is how the two paths would drift apart. So I want each chain to exist once. I will move the left chain into a `TurnLeft` method and the right chain into a `TurnRight` method. The button bodies then shrink to a single call each, and `Update` calls the same two methods when `Input.GetKeyDown(KeyCode.LeftArrow)` or `Input.GetKeyDown(KeyCode.RightArrow)` is true.

I considered reading keys inside `OnGUI` through `Event.current`. `OnGUI` runs several times per frame for different event types, so I would have to filter on `EventType.KeyDown` and handle key repeat myself. `Update` already exists and runs once per frame, and `Input.GetKeyDown` is true only in the frame the key goes down. One press therefore gives exactly one turn, which is the same granularity a button click gives. `GUI.Button` reports true only for the mouse-up event that completes a click, so splitting the work between `Update` for keys and `OnGUI` for clicks does not make anything fire twice.

The keys must reproduce the buttons exactly, including their odd spots, so I am moving the chains unchanged. The left chain sends both 0 and 270 to 180, sends 180 to 90 and sends 90 to 0. Going left from 0 therefore skips 270, and the existing comment states that order on purpose. Changing it is a separate decision and not part of this feature. The keys will follow the same path. The right chain cycles 0, 90, 180, 270 and back to 0, and its first test is `camrot <= 0`, so a negative `camrot` also goes to 90. Neither chain handles a value such as 45. Going left from 45 does nothing, and so does going right. The keys will behave identically because they run the same code.

Here are two worked examples. With `camrot` at 0 and the left arrow key pressed, nothing happens today: the view stays at yaw 0 and the buggy panel stays up. Once `TurnLeft` exists, that press sets the rotation to `Quaternion.Euler(12,180,0)` and `camrot` to 180, just as clicking the left arrow does. On the next `OnGUI` pass the $250,000 panel appears. With `camrot` at 270 and the right arrow key pressed, nothing happens today either. Afterwards `TurnRight` sets the rotation to `Quaternion.Euler(12,0,0)` and `camrot` to 0, and the buggy panel shows "FREE" again.

The methods stay inside the `rotation` class and take no arguments. They touch only `camrot` and `transform`, which the class already owns. They are not public, so nothing outside the class gains a new entry point. `camrot` stays a public int with the same meaning, and the panel logic that reads it is unchanged. Elsewhere the program creates this component on a new GameObject and then sets its rotation to `Quaternion.Euler(12, 0, 0)` directly. That path keeps working, because nothing new runs at construction or in `Start`. The keys only act when pressed.

One interaction deserves a thought. If a player clicks an arrow and presses an arrow key in the same frame, the view turns twice, once from `Update` and once from `OnGUI`. Each action is a separate intent, and the same thing already happens if two clicks land in quick succession, so I am not adding any locking. PlayerPrefs handling in `Update` keeps its place as the first statement and still runs every frame, whether or not a key is pressed.

Several comments have to move with the code so they stay true. The comment above the left button currently describes the branch behaviour. I will keep its size and position sentence there and move the "each branch sets a 12 degree pitch" explanation onto `TurnLeft`. The right button's cycle comment moves onto `TurnRight`, and the note about 270 returning to the buggy panel travels inside the chain. The header comment says the arrow buttons turn the object, so it will also mention the arrow keys.

A test should pin down that keys and buttons agree for every starting value. For `camrot` set to 0, 90, 180 and 270, and for one negative and one unlisted value such as 45, calling `TurnLeft` and `TurnRight` should leave `camrot` and the yaw of `transform.rotation` matching the table the chains encode. A play-mode test should also simulate one arrow-key press and check that `camrot` changes exactly once per press, not once per frame while the key is held.

Nothing else needs to change. The panels, prices, buy and select buttons, the cash label and the back button stay as they are. The only visible difference for a player is that the two arrow keys now turn the showroom.

@@ -1,6 +1,7 @@
 /*
  * Runs a vehicle-selection screen. Its camrot value picks which vehicle's price, text and button
- * OnGUI draws, and the arrow buttons turn this object to the matching yaw. Buying spends
+ * OnGUI draws, and the arrow buttons, or the left and right arrow keys, turn this object to the
+ * matching yaw. Buying spends
  * gamecontrol.control.cash and clears that vehicle's car flag. Selecting writes the vehicle's
  * number to gamecontrol.control.selected, which Update copies into the "selection" PlayerPrefs key
  * every frame.
@@ -22,6 +23,13 @@
 	}
 	// Update is called once per frame
 	void Update () {PlayerPrefs.SetInt("selection", gamecontrol.control.selected);
+		// The arrow keys turn the view exactly as the on-screen arrows do.
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			TurnLeft();
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			TurnRight();
+		}
 	
 	}
 	void OnGUI(){
@@ -114,43 +122,49 @@
 			}
 		}
 		// The left arrow sits at the screen's vertical middle, a tenth wide and 6/30 of the height
-		// tall (216 pixels at 1080). Each branch sets a 12 degree pitch and the yaw it stores in
-		// camrot, so the view and the panel stay in step: 0 and 270 go to 180, 180 goes to 90, and
-		// 90 goes to 0.
+		// tall (216 pixels at 1080). It turns the view the same way as the left arrow key.
 		if(GUI.Button(new Rect(0,Screen.height / 20 *10, Screen.width / 10 *1, Screen.height/ 30 *6), "",selectionl)){
-			if(camrot == 0){
-				transform.rotation = Quaternion.Euler(12,180,0);
-				camrot = 180;
-			}else if(camrot == 270){
-				transform.rotation = Quaternion.Euler(12,180,0);
-				camrot = 180;
-			}
-			else if(camrot == 180){
-				transform.rotation = Quaternion.Euler(12,90,0);
-				camrot = 90;
-			}
-			else if(camrot == 90){
-				transform.rotation = Quaternion.Euler(12,0,0);
-				camrot = 0;
-			}
+			TurnLeft();
 		}
-		// The right arrow cycles 0 to 90 to 180 to 270 to 0. The "<= 0" test also
-		// catches negative values.
+		// The right arrow turns the view the same way as the right arrow key.
 		if(GUI.Button(new Rect(Screen.width /20 * 18 ,Screen.height/20 * 10,Screen.width /10 *1, Screen.height /30 *6), "", selectionr)){
-			if(camrot <= 0){
-				transform.rotation = Quaternion.Euler(12,90,0);
-				camrot = 90;
-			}else if(camrot == 90){
-				transform.rotation = Quaternion.Euler(12,180,0);
-				camrot = 180;
-			}else if(camrot == 180){
-				transform.rotation = Quaternion.Euler(12,270,0);
-				camrot = 270;
-			}else if(camrot == 270){
-				// Going from 270 back to 0 brings up the buggy panel again.
-				transform.rotation = Quaternion.Euler(12,0,0);
-				camrot = 0;
-			}
+			TurnRight();
+		}
+	}
+	// Each branch sets a 12 degree pitch and the yaw it stores in camrot, so the view and the
+	// panel stay in step: 0 and 270 go to 180, 180 goes to 90, and 90 goes to 0.
+	void TurnLeft(){
+		if(camrot == 0){
+			transform.rotation = Quaternion.Euler(12,180,0);
+			camrot = 180;
+		}else if(camrot == 270){
+			transform.rotation = Quaternion.Euler(12,180,0);
+			camrot = 180;
+		}
+		else if(camrot == 180){
+			transform.rotation = Quaternion.Euler(12,90,0);
+			camrot = 90;
+		}
+		else if(camrot == 90){
+			transform.rotation = Quaternion.Euler(12,0,0);
+			camrot = 0;
+		}
+	}
+	// Cycles 0 to 90 to 180 to 270 to 0. The "<= 0" test also catches negative values.
+	void TurnRight(){
+		if(camrot <= 0){
+			transform.rotation = Quaternion.Euler(12,90,0);
+			camrot = 90;
+		}else if(camrot == 90){
+			transform.rotation = Quaternion.Euler(12,180,0);
+			camrot = 180;
+		}else if(camrot == 180){
+			transform.rotation = Quaternion.Euler(12,270,0);
+			camrot = 270;
+		}else if(camrot == 270){
+			// Going from 270 back to 0 brings up the buggy panel again.
+			transform.rotation = Quaternion.Euler(12,0,0);
+			camrot = 0;
 		}
 	}
 }
